The grid-cell to world-position rule, (x - 1) * CellSize and (y - 1) * CellSize, is written out separately in the wall probe and in the movement target. If the maze origin or cell layout ever changes, the two copies can drift apart, and the bot would then probe walls in one place and walk to another. The rule should live in one place.

Two spots turn a 1-based grid cell into world space. IsWall builds the OverlapBox centre as a new Vector2 from (pos.x - 1) * mazeGenerator.CellSize and (pos.y - 1) * mazeGenerator.CellSize. SetNextTarget builds targetPosition from nextNode with the same arithmetic, spread over four lines. The formula is the same, but nothing ties the two copies together. A later tweak to one of them, such as a half-cell offset or a different origin, would quietly make the pathfinder's wall probes disagree with where the bot actually moves. That is the worst kind of drift here, because the search would still succeed and then send the bot through walls.

I want one private method, CellToWorld(Vector2Int), that returns the Vector2 for a cell. Both the probe centre and the movement target will use it. It sits next to SetNextTarget, and IsWall calls it in place of its inline Vector2. I considered storing a precomputed origin offset, or moving the mapping into MazeGenerator. The first adds state for no benefit. The second reaches into another class whose interface the rest of the program probably relies on. A small private helper keeps the change local and leaves every public name alone.

Behaviour must not change. The helper uses the same operands in the same order, so results are bit-for-bit identical. With CellSize 1, cell (4, 2) maps to (3, 1) before and after, which matches the IsWall summary. With CellSize 2, cell (1, 1) maps to (0, 0) and cell (3, 2) maps to (4, 2), both in the probe and as a move target. The probe box size, layer mask and the threshold logic in Update stay as they are. A test should place a collider on the Wall layer at the world position of some cell and assert two things: the path avoids that cell, and every target the bot steps through equals CellToWorld of the matching path entry.

The existing comments still hold. The IsWall summary still describes probing at the cell's world position, and the header's mapping formula is now written once in code to match it. The hard-coded origin in InitializeBot equals the helper's result for (1, 1). I leave that line alone so the change stays narrowly about the duplicated arithmetic.

@@ -177,7 +177,7 @@
         {
             // Check for wall in the maze
             Collider2D hit = Physics2D.OverlapBox(
-                new Vector2((pos.x - 1) * mazeGenerator.CellSize, (pos.y - 1) * mazeGenerator.CellSize),
+                CellToWorld(pos),
                 new Vector2(0.5f, 0.5f),
                 0,
                 LayerMask.GetMask("Wall")
@@ -221,10 +221,16 @@
         {
             // Callers invoke this only with currentPathIndex below pathToEnd.Count.
             Vector2Int nextNode = pathToEnd[currentPathIndex];
-            targetPosition = new Vector2(
-                (nextNode.x - 1) * mazeGenerator.CellSize,
-                (nextNode.y - 1) * mazeGenerator.CellSize
-            );
+            targetPosition = CellToWorld(nextNode);
+        }
+
+        /// <summary>
+        /// Maps a 1-based cell to its world position, ((x - 1) * CellSize, (y - 1) * CellSize); the
+        /// wall probe and the movement target both use it so they always agree.
+        /// </summary>
+        private Vector2 CellToWorld(Vector2Int cell)
+        {
+            return new Vector2((cell.x - 1) * mazeGenerator.CellSize, (cell.y - 1) * mazeGenerator.CellSize);
         }
 
         private void OnReachedEnd()
